On the in-progress receipts and payments screen, the lookup for the customer or supplier code is chosen only when the data is loaded. If the document type changes afterwards, the lookup still offers the old kind of party, and a code and name picked earlier stay in the filter although they belong to the other list. Switching the type should make the lookup offer customers for receipts and suppliers otherwise, and drop the selected code and its name when the list really changes. Loading must keep selecting the list as it does today and must not clear a loaded selection.

The list behind the IdAnagrafica control depends on the document type: after a load, the manager assigns "AnagraficaClienti" to its ViewName when Entity.TipoDocumento is Incassi, and "AnagraficaFornitori" in every other case. That decision sits entirely in the load handler. The change handler, where the IdAnagrafica case copies the description from the browser into RagioneSociale, has a comment saying that the browser lists clients or suppliers according to the document type. That only holds as long as the type does not move after loading.

Take a load with TipoDocumento equal to Incassi, after which the user picks code 42. The view is "AnagraficaClienti", IdAnagrafica is 42 and RagioneSociale holds that customer's name. If the type then becomes a payment type, nothing reassigns the view: the lookup still shows customers, and the filter still carries 42 with a customer's name. Under the supplier list the same number may mean someone else or nobody, so the filter can silently select the wrong rows or none.

I want the choice of list in one place, used both by the load handler and by a new case for TipoDocumento. Repeating the if/else in the change handler would work, but the two copies could drift apart, and that would bring back the very mismatch I am removing. So a private method picks the view name from the type, assigns it, and tells its caller whether the list differs from the previous one.

That answer matters because clearing should follow the list, not the notification. Every type other than Incassi maps to suppliers, so a move between two such types, if there are several, leaves the selected supplier perfectly valid. The same goes for a notification that arrives with an unchanged type. To compare, I remember the last view name in a field of the manager instead of reading it back from the control, since this code only ever assigns ViewName. The field starts at "AnagraficaClienti", matching the list that the manager sets at initialisation, so a switch to payments before any load is also recognised as a real change.

With the example above, the new case sees "AnagraficaFornitori" against a remembered "AnagraficaClienti", assigns the supplier view, then sets IdAnagrafica to 0 and RagioneSociale to an empty string. If the type goes from Incassi to Incassi, the view name is assigned again with the same value and code 42 stays with its name. I clear both properties explicitly because the IdAnagrafica case acts only on a non-zero code: a notification caused by setting it to 0 would leave the name alone. If no code is selected, I touch neither property, so a name that was entered without a code survives the switch.

The load handler ignores the returned value on purpose. A code that arrives with the loaded data belongs to the loaded type, so it has to stay even if the previous load was of the other kind. The view it assigns for each type is the same as today, and the hiding of the Emessa state that follows is unaffected. Clearing the code by hand still leaves the name in place; that is a separate question about the filter and I leave it alone.

This relies on the entity raising its change event with the property name "TipoDocumento", in the same way the handler already matches "IdAnagrafica". That is probably so, but it should be checked against the entity. The other thing to check is any code that sets IdAnagrafica first and the type second on a manager it has just obtained: the code would now be dropped if the list changes. The manager is exposed through ManagerLocator as IncPagInCorso, and nothing in its public surface changes.

A test should pin down four things: a switch from Incassi to another type with a code selected gives the supplier view, code 0 and an empty name; the switch back gives the customer view and clears again; a notification with the same type keeps code and name; and a load of a payment document with a supplier already set keeps that supplier while selecting "AnagraficaFornitori".

@@ -16,6 +16,11 @@
         /// Serve per eseguire i metodi lato server
         /// </summary>
         protected ReportCommand mServerCommand;
+
+        /// <summary>
+        /// Ultimo elenco di anagrafiche impostato: si parte dai clienti, come in OnInit
+        /// </summary>
+        private string mVistaAnagrafica = "AnagraficaClienti";
 
         #endregion Variabili private
 
@@ -99,15 +104,8 @@
         {
             base.OnDataLoaded();
 
-            // Se è un incasso carico i clienti
-            if (this.Entity.TipoDocumento == TipologiaDocumento.Incassi)
-            {
-                this.IdAnagrafica.ViewName = "AnagraficaClienti";
-            }
-            else
-            {
-                this.IdAnagrafica.ViewName = "AnagraficaFornitori";
-            }
+            // L'anagrafica appena caricata è coerente con il tipo documento, quindi non va azzerata
+            this.ImpostaVistaAnagrafica();
 
             // Nascondo lo starte "Distinte in corso" che deve essere presente solo per ElencoDistinteInCorso
             this.StatoDistinta.HiddenValues.Add((int)Enum.TipoStatoDistinteIncassiPagamenti.Emessa); ;
@@ -149,9 +147,41 @@
 
                     break;
 
+                case "TipoDocumento":
+
+                    // A code picked from the other list means nothing in the new one, so it is
+                    // dropped together with its name.
+                    if (this.ImpostaVistaAnagrafica() && this.Entity.IdAnagrafica != 0)
+                    {
+                        this.Entity.IdAnagrafica = 0;
+                        this.Entity.RagioneSociale = string.Empty;
+                    }
+
+                    break;
+
             }
         }
 
         #endregion Eventi overridati
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Imposta l'elenco delle anagrafiche in base al tipo di documento
+        /// </summary>
+        /// <returns>True se l'elenco è diverso da quello precedente</returns>
+        private bool ImpostaVistaAnagrafica()
+        {
+            // Se è un incasso carico i clienti, altrimenti i fornitori
+            string vista = this.Entity.TipoDocumento == TipologiaDocumento.Incassi ? "AnagraficaClienti" : "AnagraficaFornitori";
+            bool cambiata = vista != this.mVistaAnagrafica;
+
+            this.mVistaAnagrafica = vista;
+            this.IdAnagrafica.ViewName = vista;
+
+            return cambiata;
+        }
+
+        #endregion Metodi privati
     }
 }
